The test helper that sets a registry value for the length of a test does not put the machine back the way it found it. Disposing it always deletes the value, so a value that existed before the test is lost. When the helpers are nested on the same name, the inner cleanup wipes what the outer one set. Keys the helper had to create are left behind. Even a "delete this value" request creates the key path first. Cleanup should restore the previous state exactly: the old value with its type, no value if there was none, and no key if the key was missing.

SetRegistryValue picks a hive from the key's prefix: HKEY_LOCAL_MACHINE, or the current user otherwise. It strips the hive name to get the subkey and builds one `write` lambda. The lambda opens the key with CreateSubKey, then either deletes the value (for null) or sets it as a string, and flushes. The helper calls `write(value)` once. Its cleanup is `write(null)`. The only thing the cleanup can do is delete the value, whatever was there before.

That contradicts the doc comment's promise of a value "for the length of a test". Outside the test's lifetime the registry should look as it did before. It does not, in three ways.

First, a value that existed before the test is destroyed. The notifications tests set `InstalledVersion` under `HKEY_LOCAL_MACHINE\SOFTWARE\DevExpress`, which is a real setting on a developer's machine. Suppose the machine holds `InstalledVersion = "21.2"` and a test sets `"22.1"`. Under the present lines, disposing deletes `InstalledVersion` entirely, and the machine is left without it. I want it back as `"21.2"`.

Second, the original type is lost even when the helper is only used to blank a value. A flag like `CanUseActivityXml` could be a DWORD in a real installation. The helper only knows strings and deletion, so nothing in it could put a DWORD back.

Third, nesting is broken. The start tests use the helper on the same key and name twice, once with `"1"` and once with null. When an inner helper sits inside an outer one, the inner cleanup runs first. With `write(null)` it deletes the value, so the outer block spends its remaining lines without the `"1"` it asked for. After the fix the inner helper remembers `"1"` and restores it. Then the outer one restores whatever was there originally. Each disposal undoes exactly its own step, which is what `using` nesting implies.

There is also a quieter leak. CreateSubKey creates every missing level of the path, both when setting and when "deleting", and the cleanup calls it again. A test that runs on a clean machine leaves an empty key tree behind, and the package may later treat that key as a sign of an installation. A request to delete a value under a key that does not exist needs no registry work at all. Today it creates the whole path.

So I capture the state before touching anything. I find the outermost key on the path that does not exist yet by opening the prefixes of the subkey one level at a time: `SOFTWARE`, then `SOFTWARE\DevExpress`, and so on. The first prefix that OpenSubKey returns null for is the key this helper is about to create. If every prefix exists, I read the old value with GetValue and its kind with GetValueKind. I pass RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string comes back as written and not with the variables already substituted. Restoring it with its kind keeps it unexpanded.

The cleanup then has two branches. If the helper created part of the path, it deletes that outermost created key with DeleteSubKeyTree, throwing nothing if it is already gone. The key did not exist before, so nothing of value can live under it. If the path existed, it reopens the key. It deletes the value when there was none before, or otherwise sets the old value back with SetValue(name, oldValue, oldKind). A DWORD returns as an int and goes back as a DWORD. A multi-string goes back as a string array. That covers every type the registry API hands back. When the path is missing and the requested value is null, the helper does nothing and returns a cleanup that does nothing too.

I considered keeping the `write` lambda and teaching it to take an object and a kind. But then setting and restoring would share a body whose null branch means different things in each case. The setting step and the restoring step are easier to read as two explicit blocks. The lambda has no other users in the helper, so it goes.

I also considered always reading the value through CreateSubKey to avoid the separate walk. That would create the key just to look at it, which is the leak I want to remove. OpenSubKey is read-only and returns null for a missing key, so the walk costs a handful of cheap opens per call. Test helpers can afford that.

The signature stays `SetRegistryValue(string key, string name, string value)` and still returns an IDisposable built from the existing Cleanup class. Every present call compiles unchanged. While the `using` block is open, the value the test sees is the same as today: the string it passed, or no value for null. Only what happens on disposal changes, plus the fact that a null request on a missing path no longer creates keys. The hive choice and subkey parsing stay as they are. The doc comment has to grow to state the restore behaviour, since "for the length of a test" alone no longer describes what disposal does. No new import is needed: RegistryValueKind and RegistryValueOptions live in Microsoft.Win32, which the file already uses.

Some edge cases remain. If the test itself deletes the whole key during its run, the restore branch recreates it through CreateSubKey and puts the old value back. That is the right outcome, since the key existed before. If two nested helpers share a path the outer one creates, the inner one sees it created by the outer one and takes the restore branch. The outer one then removes the tree it created. In an unnested case where the same missing path is shared by two sibling names, each helper records its own missing key. Each disposal removes the tree its own helper created, since the second helper finds the path missing again after the first disposal. If a value has a kind GetValueKind reports as Unknown, passing Unknown to SetValue lets it infer the type, so the restore still works.

A test for the helper itself should pin the behaviour down on a scratch key under the current user. Set a DWORD beforehand, override it with a string, dispose, and expect the DWORD back with its kind. Nest `"1"` and null on the same name and expect `"1"` after the inner disposal and nothing after the outer one. Run it on a missing key and expect the key gone after disposal.

@@ -74,22 +74,62 @@
         }
 
         /// <summary>
-        /// Sets a registry value (full key path) for the length of a test; null deletes it.
+        /// Sets a registry value (full key path) for the length of a test; null deletes it. Disposing
+        /// puts back what was there before: the old value with its kind, no value when there was
+        /// none, and no key when the key itself was missing.
         /// </summary>
         public static IDisposable SetRegistryValue(string key, string name, string value) {
             RegistryKey hive = key.StartsWith("HKEY_LOCAL_MACHINE") ? Registry.LocalMachine : Registry.CurrentUser;
             string subKey = key.Substring(key.IndexOf('\\') + 1);
-            Action<string> write = newValue => {
+            string missingKey = FindMissingKey(hive, subKey);
+            if(missingKey != null && value == null)
+                return new Cleanup(() => { });
+            object oldValue = null;
+            RegistryValueKind oldKind = RegistryValueKind.String;
+            if(missingKey == null) {
+                using(RegistryKey regKey = hive.OpenSubKey(subKey)) {
+                    oldValue = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if(oldValue != null)
+                        oldKind = regKey.GetValueKind(name);
+                }
+            }
+            using(RegistryKey regKey = hive.CreateSubKey(subKey)) {
+                if(value == null)
+                    regKey.DeleteValue(name, false);
+                else
+                    regKey.SetValue(name, value);
+                regKey.Flush();
+            }
+            return new Cleanup(() => {
+                if(missingKey != null) {
+                    hive.DeleteSubKeyTree(missingKey, false);
+                    hive.Flush();
+                    return;
+                }
                 using(RegistryKey regKey = hive.CreateSubKey(subKey)) {
-                    if(newValue == null)
+                    if(oldValue == null)
                         regKey.DeleteValue(name, false);
                     else
-                        regKey.SetValue(name, newValue);
+                        regKey.SetValue(name, oldValue, oldKind);
                     regKey.Flush();
                 }
-            };
-            write(value);
-            return new Cleanup(() => write(null));
+            });
+        }
+
+        /// <summary>
+        /// The outermost key on the path that does not exist yet, so that it can go again after the
+        /// test; null when the whole path exists.
+        /// </summary>
+        static string FindMissingKey(RegistryKey hive, string subKey) {
+            string[] parts = subKey.Split('\\');
+            for(int i = 1; i <= parts.Length; i++) {
+                string path = string.Join("\\", parts, 0, i);
+                using(RegistryKey regKey = hive.OpenSubKey(path)) {
+                    if(regKey == null)
+                        return path;
+                }
+            }
+            return null;
         }
 
         /// <summary>
